When the ad list cannot be downloaded, GetObvilixAd falls straight back to the fixed default link, even though every successful download leaves a copy of the list on disk. That copy should be put to use: if the download fails, pick from the last saved list, provided it is no more than thirty days old, and keep trying the download on later calls. Damaged or unusable saved entries must never cause an error. Also, failing to save the copy must not throw away a list that was just downloaded. An empty downloaded list still means the default link.

GetObvilixAd has two sources today: the cache, and a download when the cache is unpopulated. If UpdateObvilixAds gives null or an empty list, the method returns the default link at once. The same download code writes the list as XML to _tempFilename, and LoadAdsFromFile knows how to read that file back, but it is private and the path through GetObvilixAd never turns to it. So the copy is written and contributes nothing at the one moment it would help.

There is a second weakness in the same area. The WriteAllText call sits inside the try block of UpdateObvilixAds, after the list has been parsed. If the write throws, because the disk is full or another process has the file open, the catch logs it and the method returns null. A perfectly good list is then discarded over a failed side task. With a fallback in place this becomes stranger still: a fresh list would be dropped in favour of an older one from disk. The two concerns have to be separated.

I want the decision about where the ads come from in one place, so I move it into GetAvailableAds. It answers from the cache if that is populated, otherwise from the download, otherwise from the saved copy, and it never returns null. GetObvilixAd then only has to ask whether the list is empty before computing the weights and walking it. The alternative is to nest another branch inside the existing if block, but the walk reads from the cache, so that would force the saved list into the cache or leave two variables to reconcile.

Whether to cache the saved list is the main design choice. Populating the cache with it would be simplest, since the rest of the method could stay as it is. However, a populated cache means the download is not attempted again, so one failed request at startup would pin an old list for as long as that cache lives. I keep the saved list out of the cache. The cost is that each call during an outage tries the download and then reads a small file, but the repeated download already happens today, because a failed fetch leaves the cache unpopulated.

A null result and an empty list need different treatment, although the present condition lumps them together. Null means the fetch failed, and that is when the saved copy is wanted. An empty list is a valid answer saying there is nothing to promote, so reviving older ads would contradict it. In that case GetAvailableAds returns the empty list and the caller gets the default link as now. The empty list is also still written to disk, so a later outage does not bring back ads that have been withdrawn.

Promotional links go stale, so the saved copy needs an age limit. I take the last write time of the file and ignore it once it is more than thirty days old. No extra timestamp has to be stored, which leaves the XML format alone and means files already on disk qualify. The comparison is strictly greater, so a copy exactly thirty days old is still used. If the clock has been set back and the file appears to come from the future, the age is negative and the copy is accepted, which I consider harmless.

The fallback must not turn a quiet default into an exception. Today a failed download always ends in the default link. Further down, GetObvilixAd builds a Uri from the chosen entry, and a malformed address throws there; a null entry would already fail while the weights are being summed. So LoadAdsFromFile keeps only entries that are not null and whose NavigateUri parses as an absolute Uri. Uri.TryCreate with UriKind.Absolute also returns false for a null string, so a missing address is covered too.

I apply that filter to the saved list only. A downloaded list containing a bad entry behaves as it does now, because changing that would alter results outside this request. The host check near the end of GetObvilixAd runs on whatever ad the walk picks, so a saved entry gets the same treatment as a downloaded one and can still be replaced by the default.

Take a failed request with a saved copy three days old, holding weights 10, 30 and 60 with valid links. Under the present lines UpdateObvilixAds returns null and the caller receives the default, whatever is on disk. Under the new lines LoadAdsFromFile returns three ads, the total weight is 100 and the minimum is 10. If the draw is 35, the walk passes the first ad with a running total of 10, then sees 40 is above 35 and picks the second. If that file were 31 days old, the list would be empty and the default would come back.

Now take a successful request for the same three ads while the file is held open by another process. At present the IOException from WriteAllText reaches the catch in UpdateObvilixAds, null comes back and the user sees the default. With saving moved into SaveAdsToFile, which catches and logs its own errors, UpdateObvilixAds still returns the three ads, they go into the cache, and the walk runs on them. This is a change in result that a caller can notice, and a welcome one.

A response body that is the JSON literal null deserves a look as well. Today Serialize calls GetType on it and throws, which ends as a logged error and a null result. I skip saving when the parsed list is null, so the result is still null, the previous file is untouched, and the saved copy is tried. The error entry for that odd case gives way to the debug line in GetAvailableAds, which seems a fair trade for not relying on a null reference exception.

Locking stays as it is in spirit: SaveAdsToFile and LoadAdsFromFile both take the lock on _tempFilename, and the age check happens inside it together with the read. That covers threads in one process. Another process can still collide with us, or a write can be cut short and leave broken XML. In both cases the read or the deserializer throws, the existing catch logs it, and LoadAdsFromFile returns null, which GetAvailableAds turns into an empty list. I see no need for a write-then-rename scheme when the worst outcome is the default link.

For callers the signature of GetObvilixAd is unchanged, and the view model that awaits it still receives an ObvilixAd. When the list has just been downloaded I still read it back through the cache after Populate, so the walk sees what it sees today, in whatever order the cache hands it out. The header comment and the summary on UpdateObvilixAds both describe a failed fetch in terms that stop being accurate, so they have to be reworded alongside the code.

Tests should pin the source order first: a failed download with a recent file gives a saved ad and leaves the cache unpopulated, and a later successful download replaces it. Then the boundaries: an empty download gives the default even with a usable file present, a file past thirty days is ignored, broken XML gives the default, and a file whose only entry has a relative link gives the default without throwing. Finally, a write failure during a good download must still yield an ad from that download. The fixed address and file path make these awkward to isolate, so some of them probably need a stubbed environment.

@@ -1,10 +1,12 @@
 /*
  * Picks one promotional link, weighted at random, from an ad list fetched over HTTP and held in
- * ObvilixAdCache. GetObvilixAd fills the cache on first use through UpdateObvilixAds, which also
- * writes an XML copy of the list to a file under TEMP. It then draws a number with
- * GetSelectedWeight and walks the cached ads, adding up weights until the running total passes the
- * draw. A failed fetch, an empty list, no match, or a link whose host is outside the allowed
- * domains all give a fixed default link.
+ * ObvilixAdCache. GetAvailableAds fills the cache on first use through UpdateObvilixAds, which also
+ * saves an XML copy of the list to a file under TEMP. When the fetch fails, the saved copy is used
+ * instead, as long as it is recent enough, and the cache is left alone so that the next call tries
+ * the fetch again. GetObvilixAd then draws a number with GetSelectedWeight and walks the ads,
+ * adding up weights until the running total passes the draw. A failed fetch without a usable saved
+ * copy, an empty list, no match, or a link whose host is outside the allowed domains all give a
+ * fixed default link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,20 @@
 
         public async Task<ObvilixAd> GetObvilixAd()
         {
-            if (_cache.IsPopulated() == false)
-            {
-                // When the fetch gives null or an empty list, the cache stays unpopulated, so the
-                // next call downloads again.
-                var ads = await UpdateObvilixAds();
-
-                if (ads == null || ads.Count == 0)
-                {
-                    return new ObvilixAd
-                    {
-                        NavigateText = "By Obvilix Software",
-                        NavigateUri = "https://www.vendor.example"
-                    };
-                }
-
-                _cache.Populate(ads);
-            }
-
-            var cachedAds = _cache.GetAds();
-
-            var totalWeight = cachedAds.Aggregate(0UL, (a, c) => a + c.Weight);
-
-            var minimumWeight = cachedAds.Min(x => x.Weight);
+            var ads = await GetAvailableAds();
+
+            if (ads.Count == 0)
+            {
+                return new ObvilixAd
+                {
+                    NavigateText = "By Obvilix Software",
+                    NavigateUri = "https://www.vendor.example"
+                };
+            }
+
+            var totalWeight = ads.Aggregate(0UL, (a, c) => a + c.Weight);
+
+            var minimumWeight = ads.Min(x => x.Weight);
 
             _logger.LogDebug("GetObvilixAd() - using Min Weight: {minimumWeight}; Total Weight: {totalWeight}",
                 minimumWeight, totalWeight);
@@ -71,7 +64,7 @@
             // Example with weights 10, 30, 60 and a draw of 35: 0+10 is not above 35, so the
             // running total becomes 10; 10+30=40 is above 35, so the second ad is chosen. A draw
             // of 0 picks the first ad with a nonzero weight.
-            var ad = cachedAds.FirstOrDefault(e =>
+            var ad = ads.FirstOrDefault(e =>
             {
                 _logger.LogDebug(
                     "GetObvilixAd() - Inside Linq Expression: Current Weight: {currentWeight}; Selected Weight: {selectedWeight}; Current Item Weight: {itemWeight}",
@@ -116,6 +109,35 @@
             }
 
             return ad;
+        }
+
+        /// <summary>
+        /// Gives the ads to draw from: the cached list, else a fresh download, else the copy saved
+        /// by an earlier download. The result can be empty but is never null.
+        /// </summary>
+        private async Task<List<ObvilixAd>> GetAvailableAds()
+        {
+            if (_cache.IsPopulated()) return _cache.GetAds().ToList();
+
+            var ads = await UpdateObvilixAds();
+
+            if (ads == null)
+            {
+                // The saved copy stays out of the cache, so the next call downloads again.
+                var savedAds = LoadAdsFromFile() ?? new List<ObvilixAd>();
+
+                _logger.LogDebug("GetAvailableAds() - No download, using saved ads: {count}", savedAds.Count);
+
+                return savedAds;
+            }
+
+            // An empty download is a valid answer, so older saved ads are not brought back. The
+            // cache stays unpopulated and the next call downloads again.
+            if (ads.Count == 0) return ads;
+
+            _cache.Populate(ads);
+
+            return _cache.GetAds().ToList();
         }
 
         /// <summary>
@@ -141,6 +163,34 @@
         private static readonly string _tempFilename =
             System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "ObvilixAds.xml");
 
+        /// <summary>
+        /// A saved copy older than this is ignored, because its promotions may have ended.
+        /// </summary>
+        private static readonly TimeSpan _savedAdsMaxAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Replaces the saved copy. A failure is only logged, so the caller can go on using the
+        /// list it has just downloaded.
+        /// </summary>
+        private void SaveAdsToFile(List<ObvilixAd> ads)
+        {
+            lock (_tempFilename)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(_tempFilename, Serialize(ads));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "SaveAdsToFile()");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved copy. Gives an empty list when the file is missing, too old or holds no
+        /// usable ad, and null when reading it fails.
+        /// </summary>
         private List<ObvilixAd> LoadAdsFromFile()
         {
             lock (_tempFilename)
@@ -149,8 +199,22 @@
                 {
                     var ads = new List<ObvilixAd>();
 
-                    if (System.IO.File.Exists(_tempFilename))
-                        ads = Deserialize(System.IO.File.ReadAllText(_tempFilename));
+                    if (System.IO.File.Exists(_tempFilename) == false) return ads;
+
+                    var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(_tempFilename);
+
+                    if (age > _savedAdsMaxAge)
+                    {
+                        _logger.LogDebug("LoadAdsFromFile() - Saved ads are too old: {age}", age);
+                        return ads;
+                    }
+
+                    var savedAds = Deserialize(System.IO.File.ReadAllText(_tempFilename));
+
+                    // GetObvilixAd throws on a null entry or a malformed link, so those are left out.
+                    if (savedAds != null)
+                        ads.AddRange(savedAds.Where(x =>
+                            x != null && Uri.TryCreate(x.NavigateUri, UriKind.Absolute, out _)));
 
                     return ads;
                 }
@@ -164,8 +228,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a non-success status raised by EnsureSuccessStatusCode, is
-        /// logged and turned into null.
+        /// Any exception from the request or from parsing its answer, including a non-success
+        /// status raised by EnsureSuccessStatusCode, is logged and turned into null. A failure to
+        /// save the copy does not affect the result.
         /// </summary>
         private async Task<List<ObvilixAd>> UpdateObvilixAds()
         {
@@ -179,10 +244,7 @@
 
                     var adassembly = JsonConvert.DeserializeObject<List<ObvilixAd>>(await response.Content.ReadAsStringAsync());
 
-                    lock (_tempFilename)
-                    {
-                        System.IO.File.WriteAllText(_tempFilename, Serialize(adassembly));
-                    }
+                    if (adassembly != null) SaveAdsToFile(adassembly);
 
                     return adassembly;
                 }
